The descriptions of the four tax-code fields are written out twice, once for the tax zone rate type and once for its assignment type, and only a comment asks maintainers to keep them in step. A wording change made in one place would silently leave the GraphQL schema inconsistent. Keep each text in a single place, and leave the published schema exactly as it is today.

Both object types configure `TaxCodeId`, `IntraCommunityDeliveryTaxCodeId`, `ExemptFromVatNotEuTaxCodeId` and `ReverseChargeTaxCodeId` in the same way: a `Field` call, then `ID()`, then a `Description` with a string literal. The four literals in the rate type are repeated word for word in the assignment type. The only link between them is the comment that says to change both types together. Neither the compiler nor the schema builder notices if someone changes one literal and forgets the other, so clients could then read two different explanations of the same kind of tax code.

I want each text to exist once, so I put the four strings into a small internal static class, `TaxCodeFieldDescriptions`, and let both `Configure` methods refer to its constants. Constants fit because the texts are fixed and the compiler puts the values directly into the calls. This code configures the schema and does not handle individual field values, so I expect no measurable speed difference and claim none. The gain is in maintenance only.

The other obvious route is a helper that takes the field descriptors and applies both `ID()` and the description. I decide against it because it would hide the `ID()` calls, and those determine how the fields are typed in the schema. A reader of either `Configure` method should still see which fields are exposed as IDs. Sharing only the text removes the part that can drift unnoticed and leaves the field selection, the `ID()` calls and their order as they stand. I also do not want one object type to borrow constants from the other, since neither owns the wording more than the other does.

For example, `TaxCodeId` on the rate type is described today as "The main tax code (Steuerschlüssel)." and the assignment type gives the same text. With the constants, both fields still give exactly that string, umlaut included. The difference appears on the next wording change. If someone changes the literal in the rate type to "The primary tax code." today, the assignment type keeps the old sentence. Once both refer to `TaxCodeFieldDescriptions.MainTaxCode`, changing that constant updates both fields. The longest text, the one for shipments from EU to non-EU countries, has to be carried over with its parentheses and final full stop intact.

The comment above the assignment's tax-code fields becomes false once the text is shared, so it has to say where the wording lives now. `ApiModule` registers both object types through `AddType`, and that keeps working because the class names and base types stay the same. The new class is not a GraphQL type and needs no registration. A test should build the schema and check the descriptions of the four fields on both types against literal strings, not against the constants, so that an accidental change to the published text also fails. If a schema snapshot exists, it should remain identical.

@@ -48,19 +48,19 @@
 
         descriptor.Field(o => o.TaxCodeId)
             .ID()
-            .Description("The main tax code (Steuerschlüssel).");
+            .Description(TaxCodeFieldDescriptions.MainTaxCode);
 
         descriptor.Field(o => o.IntraCommunityDeliveryTaxCodeId)
             .ID()
-            .Description("The intra-community delivery tax code.");
+            .Description(TaxCodeFieldDescriptions.IntraCommunityDeliveryTaxCode);
 
         descriptor.Field(o => o.ExemptFromVatNotEuTaxCodeId)
             .ID()
-            .Description("The tax code for shipments from EU to non-EU countries (exempt from VAT, not EU).");
+            .Description(TaxCodeFieldDescriptions.ExemptFromVatNotEuTaxCode);
 
         descriptor.Field(o => o.ReverseChargeTaxCodeId)
             .ID()
-            .Description("The reverse charge tax code.");
+            .Description(TaxCodeFieldDescriptions.ReverseChargeTaxCode);
 
         // There is no ID() here, because this field holds nested assignment objects that are typed
         // by TaxZoneRateAssignmentObjectType.
@@ -96,22 +96,37 @@
         descriptor.Field(o => o.LineItemType)
             .Description("The line item type.");
 
-        // These four tax-code fields use the same descriptions as those on TaxZoneRateObjectType;
-        // change both types together.
+        // These four tax-code fields share their descriptions with those on TaxZoneRateObjectType
+        // through TaxCodeFieldDescriptions.
         descriptor.Field(o => o.TaxCodeId)
             .ID()
-            .Description("The main tax code (Steuerschlüssel).");
+            .Description(TaxCodeFieldDescriptions.MainTaxCode);
 
         descriptor.Field(o => o.IntraCommunityDeliveryTaxCodeId)
             .ID()
-            .Description("The intra-community delivery tax code.");
+            .Description(TaxCodeFieldDescriptions.IntraCommunityDeliveryTaxCode);
 
         descriptor.Field(o => o.ExemptFromVatNotEuTaxCodeId)
             .ID()
-            .Description("The tax code for shipments from EU to non-EU countries (exempt from VAT, not EU).");
+            .Description(TaxCodeFieldDescriptions.ExemptFromVatNotEuTaxCode);
 
         descriptor.Field(o => o.ReverseChargeTaxCodeId)
             .ID()
-            .Description("The reverse charge tax code.");
+            .Description(TaxCodeFieldDescriptions.ReverseChargeTaxCode);
     }
 }
+
+// --- Shared tax-code field descriptions ---
+
+// These texts are published in the schema for both the rate and its assignments.
+internal static class TaxCodeFieldDescriptions
+{
+    public const string MainTaxCode = "The main tax code (Steuerschlüssel).";
+
+    public const string IntraCommunityDeliveryTaxCode = "The intra-community delivery tax code.";
+
+    public const string ExemptFromVatNotEuTaxCode =
+        "The tax code for shipments from EU to non-EU countries (exempt from VAT, not EU).";
+
+    public const string ReverseChargeTaxCode = "The reverse charge tax code.";
+}
